ArtNumText fails silently whenever its assumptions break, which makes layout problems hard to trace. With no font assigned it draws nothing and says nothing. Font generation problems, such as a size or style override on a non-dynamic font, are dropped. Vertices that do not form a whole glyph quad are discarded without a trace. Centred text is shifted by the number of characters in the string, not the number of glyphs drawn, so rich text tags or line breaks push it off centre with no hint why. Each of these cases should produce a clear warning, tied to the offending object, while rendering stays exactly as it is today.

The component builds its mesh by hand. If `font` is null, `OnPopulateMesh` returns at once. Otherwise it fills `cachedTextGenerator` with `Populate` and treats the generator's vertices as groups of four, one group per glyph. It drops the last four vertices as the trailing newline and shifts quad n right by (n+1) times the truncated `lineSpacing`. For `MiddleCenter` it resets the rect to `OriginalX` and then moves it left by half of (`text.Length` + 1) times that spacing. None of these steps reports anything when its input is not what it expects.

There are four silent spots. First, a missing font returns with no message, so the object simply shows nothing. Second, `Populate` ignores the generator's error flags. A size or style override on a non-dynamic font is corrected quietly and the user never learns why the text looks wrong. `TextGenerator` already has `PopulateWithErrors(string, TextGenerationSettings, GameObject)`, which logs those problems against a context object. Third, the loops only emit a quad when `i & 3` is 3, so a vertex count that is not a multiple of four loses its tail without a trace. Fourth, the centring uses `text.Length`, while the spacing is applied per quad. Those two numbers can differ.

An example of the fourth case: "123" at spacing 10 gives 16 generator vertices, so `vertCount` is 12, three quads, and a leftward shift of (3+1)*10*0.5 = 20. That is consistent. With rich text "<b>12</b>", `text.Length` is 9 but only two quads are emitted. The shift becomes (9+1)*10*0.5 = 50, while two glyphs would need (2+1)*10*0.5 = 15. Today the label just lands 35 units too far left. After my change the same label lands in the same place, but a warning says it has 9 characters and 2 glyphs, and that centring uses the character count.

I am choosing to report, not to correct. I could centre on the quad count, but that would move every label whose glyph count differs from its length. Saved scenes may already be tuned around that, and this task is only about making the problems visible. The same goes for the generation result. Bailing out with an empty mesh when `PopulateWithErrors` returns false would probably blank text that renders acceptably today, since the generator most likely still produces output with corrected settings. So I ignore the return value and keep using `verts` as before.

For the vertex check I test `vertCount > 0 && (vertCount & 3) != 0`. The guard on `vertCount > 0` matters because an empty string gives fewer than four vertices, so `vertCount` goes negative, and that case must stay quiet. The message reports `vertCount & 3` as the number of ignored vertices. That is exactly how many fall past the last completed quad in both loops.

All warnings go through `Debug.LogWarningFormat` with `this` as the context. Clicking the log entry then selects the offending object, and the object's `name` is in the text. `UnityEngine` is already imported, so no new using is needed. The mesh, the spacing arithmetic and the repositioning are untouched.

One risk is noise. These warnings fire on every mesh rebuild while the condition holds. That matches how generation errors are normally surfaced and only affects objects that are actually misconfigured. The glyph-count check also assumes the generator emits one quad per character plus the trailing newline, as the existing comment states. If a Unity version stops emitting quads for whitespace, the warning will probably fire for strings with spaces. That is still accurate, because the centring is then off for those strings too.

A test can build an `ArtNumText` with "123" at `MiddleCenter`, the way the existing tests already do. It should assert that no warning is logged and that the position is unchanged. A second case should use rich text such as "<b>12</b>" with `supportRichText` on, expect the character/glyph warning via `LogAssert.Expect`, and check that `localPosition.x` still equals `OriginalX` minus 50 at spacing 10. A third case can clear `font` and expect the missing-font warning.

@@ -35,7 +35,10 @@
     {
         m_oriRt = rectTransform;
         if (font == null)
+        {
+            Debug.LogWarningFormat(this, "ArtNumText '{0}' has no font assigned, so no glyphs are generated.", name);
             return;
+        }
 
         // We don't care if we the font Texture changes while we are doing our Update.
         // The end result of cachedTextGenerator will be valid for this instance.
@@ -45,7 +48,10 @@
         Vector2 extents = rectTransform.rect.size;
 
         var settings = GetGenerationSettings(extents);
-        cachedTextGenerator.Populate(text, settings);
+        // PopulateWithErrors reports font problems (for example a size or style override on a
+        // non-dynamic font) against this object instead of dropping them silently. The mesh is
+        // still built from whatever the generator produced, exactly as before.
+        cachedTextGenerator.PopulateWithErrors(text, settings, gameObject);
 
         Rect inputRect = rectTransform.rect;
         Vector2 anchorPivot = Text.GetTextAnchorPivot(alignment);
@@ -60,6 +66,14 @@
         float unitsPerPixel = 1 / pixelsPerUnit;
         //Last 4 verts are always a new line...
         int vertCount = verts.Count - 4;
+        if (vertCount > 0 && (vertCount & 3) != 0)
+        {
+            // Glyphs come in quads of four vertices; any remainder is never emitted below, so
+            // say so instead of dropping it without a trace.
+            Debug.LogWarningFormat(this,
+                "ArtNumText '{0}' got {1} glyph vertices, which is not a multiple of 4; the last {2} are ignored.",
+                name, vertCount, vertCount & 3);
+        }
 
         toFill.Clear();
         if (roundingOffset != Vector2.zero)
@@ -101,6 +115,15 @@
             if (vertCount > 0 && alignment == TextAnchor.MiddleCenter)
             {
                 int textLen = text.Length;
+                int quadCount = vertCount / 4;
+                if (quadCount != textLen)
+                {
+                    // The offset below is based on the character count, so rich text tags, line
+                    // breaks or characters without glyphs leave the text off centre.
+                    Debug.LogWarningFormat(this,
+                        "ArtNumText '{0}' has {1} characters but {2} glyphs; centring uses the character count and may be off.",
+                        name, textLen, quadCount);
+                }
                 m_oriRt.localPosition = new Vector3(OriginalX, m_oriRt.localPosition.y, m_oriRt.localPosition.z);
                 rectTransform.localPosition = m_oriRt.localPosition - new Vector3((textLen + 1) * (int) lineSpacing * .5f, 0, 0);
             }
